In the Amazon menu bar, clicking an item that needs a connected Amazon account moves the yellow highlight to that item before the account check runs. When no merchant ID is saved, a warning popup appears and the page does not change. The highlight still stays on the clicked item, so the bar points at a page that is not on screen, and the item of the page that is actually shown loses its highlight. After such a blocked click, the bar should again mark the page the user is still looking at.

The click handler reads the settings, casts the sender to a MenuItem and calls ActiveMenu with its name before it branches. ActiveMenu resets every direct item of MyMenu through ChangeMenusActivity and then paints the clicked item yellow with a 4-unit bottom border. After that, six branches (category pairing, barcode exemptions, EasyShip, FBA, messaging and BuyBox) check whether ayar.AZMerchantID is empty. If it is, they show a "Amazon Bağlantı Hatası" PopupWindow and return. Nothing reverses the highlight, and the comment above the ActiveMenu call already admits that the item stays highlighted when a guard returns. That is the gap.

Take an example. The bar is built with "btnSettingsItem" as the active menu and the merchant ID is empty. The user clicks btnBuyBox. Today the Settings page stays loaded, but btnBuyBox is yellow and btnSettingsItem is white. With the new behaviour, btnSettingsItem is yellow again and btnBuyBox goes back to white, which matches the content on screen.

To put the highlight back, the bar has to know which item was active before the click. I could search MyMenu.Items for an item whose Foreground is Brushes.Yellow. That ties the logic to a colour, though, and breaks as soon as someone changes the highlight style. I prefer a private field, currentMenuName, that ActiveMenu sets only inside its `item != null` branch. That way a name FindName cannot resolve leaves the tracked value alone, just as it leaves the visuals alone. The constructor already goes through ActiveMenu when it gets a name, so the initial state is tracked with no extra code. The handler copies the field into a local previousMenuName before calling ActiveMenu with the clicked name.

The six guards repeat the same popup code, in two indentation variants. Each of them now also needs the restore step. Adding a restore line to every copy would make the duplication worse, so I move the popup and the restore into one private helper, ShowAccountWarning(previousMenuName). Each guard shrinks to a call plus its existing return. The popup title, message and InfoStatus.Warning stay exactly as they are. ShowDialog still blocks and its result is still ignored, so the only visible difference is the highlight. I restore the highlight before the dialog opens, so the bar is already correct while the modal is on screen.

There is an edge case when no item was active before the click, for example when the bar was built with a null or empty name. In that case nothing needs re-highlighting. The helper calls ChangeMenusActivity to clear the clicked item and sets the field back to null. ChangeMenusActivity sets white text and a transparent border, which is probably the same as the XAML default, but I cannot be sure of that from here. It is the same reset that every normal click already applies, so I accept it.

Another case is a bar constructed with a guarded item already active, for example "btnCategory", while the merchant ID is empty. Clicking that item gives a previousMenuName equal to the clicked name, so the restore simply re-highlights it. That is harmless.

Some paths keep today's behaviour on purpose. If the category count is zero or the exemption data is empty, an Info page is loaded. The content does change there, so the clicked item rightly keeps its highlight. The Settings branch has no guard and is not touched. A name that matches no branch is still highlighted without loading anything. The comment above the ActiveMenu call is the only text that becomes partly false, so I rewrite it to say that the account guard restores the previous item while the unmatched-name behaviour remains. The explanatory comment about ShowDialog that sat inside the category guard moves into the helper.

Nothing outside this class calls the handler or ActiveMenu directly. The Info page callbacks, btnCategoryOpen_Click and btnbarcodeExemption_Click, keep their names and bodies. The public constructor signature `NavigationBar(string activeMenuName = null)` is unchanged, so code that builds navigation bars with a menu name still compiles and behaves the same. The new field is private, and I name it currentMenuName so it does not shadow the constructor parameter.

A UI test should pin down a few things. With an empty merchant ID and "btnSettingsItem" active, clicking btnEasyShip shows the popup and leaves btnSettingsItem yellow with a bottom thickness of 4 and btnEasyShip white. The same click on a bar built with no active name leaves every item white and transparent. With a merchant ID set, clicking btnMessaging highlights btnMessaging and loads the Messasing page. With a merchant ID and no category pairings, clicking btnCategory highlights btnCategory and loads the Info page. These cases cover the restore path, the empty-history path and the two unchanged paths.

The helper is placed right after ActiveMenu, since it is about the highlight state. It reuses only PopupWindow, ActiveMenu and ChangeMenusActivity, which the file already uses in the same way, so no new import is needed.

@@ -22,6 +22,10 @@
         /// Belongs to this bar instance and is used only to fetch barcode exemption data.
         /// </summary>
         AmazonHelper amazonHelper = new AmazonHelper();
+        /// <summary>
+        /// Name of the menu item that currently carries the yellow highlight, or null when none does.
+        /// </summary>
+        string currentMenuName;
         public NavigationBar(string activeMenuName = null)
         {
             InitializeComponent();
@@ -49,7 +53,31 @@
                 // The active item gets a 4-unit bottom border, and ChangeMenusActivity sets it
                 // back to zero.
                 item.BorderThickness = new Thickness(0, 0, 0, 4);
-            }
+                currentMenuName = name;
+            }
+        }
+
+        /// <summary>
+        /// Shown when no Amazon account is connected. The page does not change, so the highlight
+        /// goes back to the item that was active before the click.
+        /// </summary>
+        private void ShowAccountWarning(string previousMenuName)
+        {
+            if (!string.IsNullOrEmpty(previousMenuName))
+            {
+                ActiveMenu(previousMenuName);
+            }
+            else
+            {
+                ChangeMenusActivity();
+                currentMenuName = null;
+            }
+
+            // ShowDialog blocks until the popup closes. Its result is never read, and the caller
+            // then returns without changing the content.
+            new PopupWindow("Amazon Bağlantı Hatası",
+            "İşlem yapmak için öncelikle Amazon hesabı bağlamalısınız.",
+            MarketPlace.Model.InfoStatus.Warning).ShowDialog();
         }
 
         //Menuler arasinda dolasmaya yariyor
@@ -61,9 +89,10 @@
             // This handler assumes it is attached only to MenuItem controls, because
             // clickedButton.Name is read with no null check.
             MenuItem clickedButton = sender as MenuItem;
-            // The item is highlighted before any guard runs, so it stays highlighted even when a
-            // guard below returns without loading a page. A name matching no branch also gets
-            // highlighted and loads nothing.
+            // The item is highlighted before any guard runs. When the Amazon account guard below
+            // returns without loading a page, the previously highlighted item is restored. A name
+            // matching no branch still gets highlighted and loads nothing.
+            string previousMenuName = currentMenuName;
             ActiveMenu(clickedButton.Name);
 
             #region ClickEvents
@@ -80,12 +109,7 @@
             {
                 if (string.IsNullOrEmpty(ayar.AZMerchantID))
                 {
-                    // ShowDialog blocks until the popup closes. Its result is never read, and the
-                    // handler then returns without changing the content.
-                    bool? popUp = new PopupWindow("Amazon Bağlantı Hatası",
-                    "İşlem yapmak için öncelikle Amazon hesabı bağlamalısınız.",
-                    MarketPlace.Model.InfoStatus.Warning).ShowDialog();
-
+                    ShowAccountWarning(previousMenuName);
                     return;
                 }
                 // A zero count for the Amazon integration type sends the user to the Info page
@@ -114,10 +138,7 @@
             {
                 if (string.IsNullOrEmpty(ayar.AZMerchantID))
                 {
-                    bool? popUp = new PopupWindow("Amazon Bağlantı Hatası",
-                    "İşlem yapmak için öncelikle Amazon hesabı bağlamalısınız.",
-                    MarketPlace.Model.InfoStatus.Warning).ShowDialog();
-
+                    ShowAccountWarning(previousMenuName);
                     return;
                 }
                 var muaf = amazonHelper.GetMuafiyetler();
@@ -152,9 +173,7 @@
             {
                 if (string.IsNullOrEmpty(ayar.AZMerchantID))
                 {
-                    bool? popUp = new PopupWindow("Amazon Bağlantı Hatası",
-                    "İşlem yapmak için öncelikle Amazon hesabı bağlamalısınız.",
-                    MarketPlace.Model.InfoStatus.Warning).ShowDialog();
+                    ShowAccountWarning(previousMenuName);
                     return;
                 }
                 EasyShip easyShip = new EasyShip();
@@ -165,9 +184,7 @@
                 {
                     if (string.IsNullOrEmpty(ayar.AZMerchantID))
                     {
-                        bool? popUp = new PopupWindow("Amazon Bağlantı Hatası",
-                        "İşlem yapmak için öncelikle Amazon hesabı bağlamalısınız.",
-                        MarketPlace.Model.InfoStatus.Warning).ShowDialog();
+                        ShowAccountWarning(previousMenuName);
                         return;
                     }
                     AmazonFBA amazonFBA = new AmazonFBA();
@@ -178,9 +195,7 @@
             {
                 if (string.IsNullOrEmpty(ayar.AZMerchantID))
                 {
-                    bool? popUp = new PopupWindow("Amazon Bağlantı Hatası",
-                    "İşlem yapmak için öncelikle Amazon hesabı bağlamalısınız.",
-                    MarketPlace.Model.InfoStatus.Warning).ShowDialog();
+                    ShowAccountWarning(previousMenuName);
                     return;
                 }
                 Messasing messasing = new Messasing();
@@ -190,9 +205,7 @@
             {
                 if (string.IsNullOrEmpty(ayar.AZMerchantID))
                 {
-                    bool? popUp = new PopupWindow("Amazon Bağlantı Hatası",
-                    "İşlem yapmak için öncelikle Amazon hesabı bağlamalısınız.",
-                    MarketPlace.Model.InfoStatus.Warning).ShowDialog();
+                    ShowAccountWarning(previousMenuName);
                     return;
                 }
                 BuyBox buyBox = new BuyBox();
